The minimap misbehaves when one instance is shown for several levels in a row. Each new layout moves the panel by its size offset on top of wherever the previous layout left it, so switching between two 7×7 levels pushes the map further off-centre every time. A new layout also destroys every cell sprite and builds them all again, even when most cells are in the same place. A new layout should update the map in place. The panel should always be centred relative to where it started. Sprites for cells that stay available should be kept, and sprites for cells that are gone should be removed.

Today `SetLevelConfig` clears `mapDrawn` whenever a different config object arrives, and `DrawMap` then does two things before placing sprites. It calls `ClearCells`, which destroys every tracked sprite and every remaining child of the panel. Then it adds a size-dependent vector to the panel's `localPosition` with `+=`. The comment above that line says plainly that the shift is added to the current position.

That `+=` is the core defect. The offset `(9 - n) * 26 / 2f` on x and `-(9 - m) * 26 / 2f` on y is meant to centre a smaller grid inside a 9×9 frame, so it only makes sense relative to one fixed resting position. Suppose the panel starts at (0, 0, 0) and a 7-column, 7-row config is drawn. The panel moves to (26, -26, 0), which is right. If a second, different 7×7 config is then set, the old code adds the same vector again and the panel lands at (52, -52, 0). A 9×9 config after that adds zero and leaves the panel at (52, -52, 0) rather than returning it to (0, 0, 0). The drift only ever accumulates.

The second weakness is churn. Because `ClearCells` runs on every redraw, `cells` is always empty by the time the loop asks `GetCell(i, j)`, so the "reuse a stored sprite" branch the comments describe can never be taken on a redraw. Every available cell gets a fresh `NGUITools.AddChild` call and every old sprite is destroyed with `DestroyImmediate`, even when the new level shares most of its layout with the old one.

For the position, I remember the panel's `localPosition` once, the first time the map is drawn, in a new `panelBasePosition` field with a `panelBaseStored` flag. After that I assign `localPosition = panelBasePosition + offset` instead of adding to the current value. With the same inputs, the first 7×7 gives (26, -26, 0), the second 7×7 gives (26, -26, 0) again, and a following 9×9 gives (0, 0, 0). An 8-column grid gives 13 on x, because (9 - 8) * 26 is 26 and half of it is 13. The arithmetic of the offset does not change, only what it is added to.

I considered subtracting the previous offset before applying the new one, which would avoid a stored base. That needs the last `n` and `m` kept anyway, and it breaks silently if anything else moves the panel in between. A single captured base is simpler and matches how the offset is described: a shift from the panel's own spot.

For the sprites, the loop already keys everything by `x_y` and already calls `SetConfig` and `SetPosition` on whatever sprite `GetCell` returns. So reuse mostly means not wiping the dictionary first. I keep the one-time `ClearCells` on the very first draw, inside the same block that captures the base position. That way stray children sitting in the panel from the prefab are still removed exactly as they are today. This still applies when `GetMapPanel` falls back to `gameObject`, as its doc comment warns. On every draw I collect the keys of the available cells into a `HashSet<string>` while looping. After the loop, a new `RemoveUnusedCells` destroys and forgets every tracked sprite whose key was not used.

`RemoveUnusedCells` first collects the stale keys into a list and only then destroys and removes them, because a `Dictionary` cannot be modified while it is being enumerated. It skips the destroy call for null values but still removes the entry. `HashSet` and `List` both come from `System.Collections.Generic`, which the file already imports, and `NGUITools.DestroyImmediate` is called the same way `ClearCells` already calls it.

I also tidy how keys are built. `GetCell` and `AddCell` each format `x + "_" + y` themselves, and `GetCell` inserts a null entry on a miss, as its comment says. With reuse in play, I want the dictionary's keys to mean "a sprite exists or existed here", not "somebody looked here". So the key format moves into a `CellKey` helper that produces the same `x_y` string. `GetCell` becomes a plain `TryGetValue` that still returns null on a miss but adds nothing. `AddCell` becomes a direct indexer assignment. Callers inside the file see the same return values as before.

Several edge cases need thought. If a reused sprite has been destroyed by something else, Unity's overloaded `==` makes `s == null` true, so the existing branch builds a replacement and `AddCell` overwrites the dead reference. If the new layout is smaller, keys with columns or rows beyond the new `n` or `m` are never visited, so they fall out of `usedKeys` and are removed. A cell that was available and now is not is also missing from `usedKeys` and loses its sprite, which matches the rule that unavailable cells get no sprite. Passing the same config object again still leaves `mapDrawn` true and skips the whole block, as before.

One limit of this approach is that the base is captured once. If someone reassigns `mapPanel` at runtime after the first draw, the stored base belongs to the old panel. That is probably not a supported flow, since the field is a serialized reference, and I leave it as is.

The comments have to follow. The header says `DrawMap` clears the panel and rebuilds it, which is no longer true after the first draw, so it should describe the in-place update and the fixed base. The shift comment must say the offset is applied from the original position. `GetCell` needs a comment that no longer claims a miss inserts a null entry. `SetLevelConfig`'s comment stays accurate, since a different config still forces a redraw.

A test should pin down several behaviours. Drawing two different 7×7 configs in a row leaves the panel at base plus (26, -26, 0), not double that. Drawing 7×7 and then 9×9 returns the panel to its base. For two configs sharing an available cell at 0_1, the sprite instance at that key survives the switch. A cell that is available in the first config and unavailable in the second has no tracked sprite and no child left afterwards. Stray children placed in the panel before the first draw are gone after it.

@@ -1,7 +1,9 @@
 /*
  * Builds a minimap of a level layout from sprites, one for each available cell. Each sprite is
  * stored under an "x_y" key. SetLevelConfig keeps the current drawing only when the same config
- * object is passed again; otherwise DrawMap clears the panel and rebuilds it.
+ * object is passed again; otherwise DrawMap updates the drawing in place: sprites of cells that
+ * stay available are reused, missing ones are created and the rest are destroyed. The panel is
+ * always offset from the position it had before the first drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 [SerializeField] public GameObject mapPanel;
 LevelConfig levelConfig;
 bool mapDrawn;
+Vector3 panelBasePosition;
+bool panelBaseStored;
 Dictionary<string, CellConfigSprite> cells = new Dictionary<string, CellConfigSprite>();
 
     internal override void SetLevelConfig(LevelConfigAbstract newlevelConfig)
@@ -26,12 +30,21 @@
     {
         if (!mapDrawn)
         {
-        ClearCells();
+        if (!panelBaseStored)
+        {
+            // The first drawing starts from an empty panel and remembers where the panel sits, so
+            // later layouts are offset from that spot instead of from the previous offset.
+            ClearCells();
+            panelBasePosition = GetMapPanel().transform.localPosition;
+            panelBaseStored = true;
+        }
         var n = levelConfig.numberOfColumns;
         var m = levelConfig.numberOfRows;
-        // Shifts the panel by (9 - count) * 26 / 2 on each axis. For example, 7 columns give +26
-        // on x, and 7 rows give -26 on y. The shift is added to the current position.
-        GetMapPanel().transform.localPosition += new Vector3((9 - n) * 26 / 2f, -(9 - m) * 26 / 2f, 0);
+        // Shifts the panel by (9 - count) * 26 / 2 on each axis from its original position. For
+        // example, 7 columns give +26 on x, and 7 rows give -26 on y, however many layouts were
+        // drawn before.
+        GetMapPanel().transform.localPosition = panelBasePosition + new Vector3((9 - n) * 26 / 2f, -(9 - m) * 26 / 2f, 0);
+        var usedKeys = new HashSet<string>();
         for (var i = 0; i < n; i++)
         {
             for (var j = 0; j < m; j++)
@@ -51,9 +64,12 @@
                     }
                     s.SetConfig(cellConfig);
                     s.SetPosition(i, j);
+                    usedKeys.Add(CellKey(i, j));
                 }
             }
         }
+        // Sprites of cells that are outside the new layout or no longer available are dropped.
+        RemoveUnusedCells(usedKeys);
         mapDrawn = true;
         }
     }
@@ -71,26 +87,23 @@
         return gameObject;
     }
 
+    static string CellKey(int x, int y)
+    {
+        return x + "_" + y; //0_1
+    }
+
     CellConfigSprite GetCell(int x, int y)
     {
-        var key = x + "_" + y; //0_1
-        // Reading a missing key inserts a null entry, so the result is null when no sprite has
-        // been stored for that cell yet.
-        if (!cells.ContainsKey(key))
-        {
-            cells.Add(key, null);
-        }
-        return cells[key];
+        // The result is null when no sprite has been stored for that cell yet; the lookup itself
+        // adds no entry, so the keys only name cells that got a sprite.
+        CellConfigSprite cell;
+        cells.TryGetValue(CellKey(x, y), out cell);
+        return cell;
     }
 
     void AddCell(int x, int y, CellConfigSprite cell)
     {
-        var key = x + "_" + y; //0_1
-        if (!cells.ContainsKey(key))
-        {
-            cells.Add(key, null);
-        }
-        cells[key] = cell;
+        cells[CellKey(x, y)] = cell;
     }
 
     void ClearCells()
@@ -111,4 +124,27 @@
             NGUITools.DestroyImmediate(GetMapPanel().transform.GetChild(i).gameObject);
         }
     }
+
+    void RemoveUnusedCells(HashSet<string> usedKeys)
+    {
+        // Stale keys are collected first, because the dictionary cannot change while it is being
+        // enumerated.
+        var staleKeys = new List<string>();
+        foreach (var pair in cells)
+        {
+            if (!usedKeys.Contains(pair.Key))
+            {
+                staleKeys.Add(pair.Key);
+            }
+        }
+        foreach (var key in staleKeys)
+        {
+            var cell = cells[key];
+            if (cell != null)
+            {
+                NGUITools.DestroyImmediate(cell.gameObject);
+            }
+            cells.Remove(key);
+        }
+    }
 }
